Every sprite sheet's Resources path is written out twice, once in GetFilePath and again in GetEnum, in two long switches that have to agree by hand. A sheet added to one and forgotten in the other, or a typo in either copy, compiles cleanly and only shows up at runtime as an unknown source file error. We want each sheet's path stated in a single place that serves both directions, so the two cannot disagree. Every existing sheet must keep its current path and value, and unknown values or paths must still be reported as they are today.

GetFilePath and GetEnum are two halves of one mapping. The first is a switch over SourceFile that returns a string literal, and the second is a switch over those same literals that returns the SourceFile value. There are seventeen sheets, from GZ_Texture_2048 at 0 to SoC_Campaign2_Atlas_2048, which lands on 16, and MAX_NUM therefore works out to 17. So seventeen paths are typed out twice, and nothing but care keeps the two lists in step.

The comment on the enum admits this: a new sheet needs a matching case in both methods. The compiler cannot help, because each switch has a default branch and is valid with any subset of the cases. If I add a sheet and write only the GetFilePath case, going from value to path works, while GetEnum on that same path logs "SpriteSheetManager: Unknown Sprite Source File" and returns MAX_NUM. A mistyped letter in one copy has the same effect.

The paths match at present, so this is not a bug in what ships today. It is a weakness in how the next sheet gets added. The enum already mixes an older family of sheets with a run of SoC ones, so I expect it to grow again, and each addition carries the same chance of a half-finished mapping.

My first thought is whether the path can be derived from the enum name, which would need no list at all. It cannot. GZ_Texture_03_512_mobile maps to a file beginning with GX, SoC_Class_Atlas maps to SoC_Class_Icons, SoC_Promo_Materials maps to SoC_Promotion_Materials, and GZ_Texture_2048 has spaces in its path. Two sheets also live in other folders, BattleSkill_Icon and DLG_UGUI/Clans. These irregular names are exactly why the mapping must be stated explicitly, and why stating it twice is risky.

The second option is to keep the GetFilePath switch and have GetEnum call it for each value until one matches. That removes the duplicate list, but it ties the reverse lookup to a method that logs an error for a value with no path. A single unfinished sheet would then make an unrelated GetEnum call log errors on its way past. I prefer plain data that both methods read and interpret for themselves.

So I keep one string array, m_filePaths, sized by MAX_NUM like the two caches beside it. The enum values already serve as array indices in this class, so the table follows the established pattern. A dictionary keyed by SourceFile would also work, but enum keys in a generic dictionary can box on older Unity runtimes, and an array needs no hashing for such a small dense range.

I fill the array in the constructor with one assignment per sheet, indexed by the enum name, instead of using an array initialiser in enum order. An initialiser would be shorter, but it would swap one silent agreement for another: inserting a value in the middle of the enum would shift every later path by one slot. With named slots the order of the assignments does not matter, and each line shows both the sheet and its path. Both lookup methods are instance methods, so the constructor has always run before either can be called.

GetFilePath then becomes a bounds check and an array read. The switch currently accepts any integer cast to SourceFile and sends everything unmatched to its default branch, so the new code must not throw where the old one reported. I check for a negative index, an index at or past the array length, and an empty slot, and in all three cases I log the same message and return string.Empty. MAX_NUM is index 17 in an array of length 17, so it takes that path as it does now.

GetEnum becomes a loop over the table with an ordinary string comparison, which is ordinal and case sensitive just like the string switch. Seventeen comparisons at most is a trivial cost, and a second dictionary from path to value would be one more structure to keep in step. If nothing matches, it logs the existing message and returns SourceFile.MAX_NUM.

Null needs some thought. A C# string switch given null simply goes to default, so GetEnum(null) today logs the error and returns MAX_NUM. In the loop, an unfilled slot would hold null, and a bare equality test would make null match a sheet somebody forgot to give a path. All seventeen slots are filled, so this cannot happen now, but I skip null slots anyway so that the answer stays right while a new sheet is half added.

Three concrete inputs show the behaviour. GetFilePath(SourceFile.GZ_Texture_03_512_mobile) returns "Mobile/Texture/GX_Texture_03_512_mobile" from its case today, and returns the same string from slot 3 of the table afterwards. GetEnum("Mobile/Texture/SoC_Class_Icons") returns SoC_Class_Atlas today; afterwards the loop matches at index 13 and casts it back to SoC_Class_Atlas. GetEnum("Mobile/Texture/Missing") logs the error and returns MAX_NUM under both.

There is one small thing I give up. Two identical case labels in the GetEnum switch would be a compile error, whereas the table would accept two sheets with the same path and GetEnum would return the lower value. No two of the present paths are equal, so nothing changes today. I think that is a fair price, since a duplicate path would be an odd thing to add and a missing one is the easier mistake.

Callers should notice nothing. Dialogs such as the clan and leaderboard ones pass SourceFile values to GetSprite, and neither the enum members nor their numbers move. GetEnum stays public with the same signature, and GetFilePath keeps its own. The class comment and the enum comment do need rewording, because the instruction to write two matching cases would otherwise be false.

A test should pin the round trip. For every value below MAX_NUM, GetFilePath must return a non-empty string and GetEnum on that string must return the same value, which would also catch a sheet left without a path and any duplicate. GetFilePath is private, so the test would need reflection, or could at least check GetEnum against the seventeen known paths. Beyond that, it should check that GetEnum returns MAX_NUM for null, for an empty string and for a path differing only in case, and that GetFilePath returns an empty string for MAX_NUM and for a negative cast.

@@ -1,8 +1,9 @@
 /*
  * Loads sprite sheets from Resources on first use and caches them per sheet, either as a
  * name-keyed dictionary or as the array Resources.LoadAll returns. Each SourceFile value indexes
- * two separate caches. GetFilePath turns a value into a Resources path, and GetEnum maps such a
- * path back. The two GetSprite overloads load a sheet on the first request for it, so later
+ * two separate caches. One table, filled in the constructor, holds the Resources path of each
+ * value. GetFilePath reads it by value, and GetEnum searches it to map a path back. The two
+ * GetSprite overloads load a sheet on the first request for it, so later
  * requests for that sheet are served from memory. The caches fill independently, so a sheet read
  * both by name and by index is loaded twice.
  */
@@ -12,8 +13,9 @@
 public class SpriteSheetManager : NrTSingleton<SpriteSheetManager>
 {
 	/// <summary>
-	/// Each value is used as an array index into both caches, and MAX_NUM is the slot count, so it
-	/// must stay last. A new sheet needs a matching case in both GetFilePath and GetEnum.
+	/// Each value is used as an array index into both caches and the path table, and MAX_NUM is the
+	/// slot count, so it must stay last. A new sheet needs its path filled in once, in the
+	/// constructor.
 	/// </summary>
 	public enum SourceFile
 	{
@@ -39,6 +41,12 @@
 	}
 
 	/// <summary>
+	/// The path of each sheet relative to a Resources folder, indexed by SourceFile. This is the
+	/// only place the paths are kept, and both GetFilePath and GetEnum read it.
+	/// </summary>
+	string[] m_filePaths;
+
+	/// <summary>
 	/// One dictionary per sheet, left null until the first by-name request for that sheet.
 	/// </summary>
 	Dictionary<string, Sprite>[] m_sSprites;
@@ -53,6 +61,26 @@
 		// Sizing by MAX_NUM gives every value below it a slot in each cache.
 		m_sSprites = new Dictionary<string, Sprite>[(int)SourceFile.MAX_NUM];
 		m_SpritesByIndex = new Sprite[(int)SourceFile.MAX_NUM][];
+
+		// Several file names differ from their enum names, so every path is written out in full.
+		m_filePaths = new string[(int)SourceFile.MAX_NUM];
+		m_filePaths[(int)SourceFile.GZ_Texture_2048] = "Mobile/Texture/GZ Texture 2048";
+		m_filePaths[(int)SourceFile.GZ_Texture01_2048_mobile] = "Mobile/Texture/GZ_Texture01_2048_mobile";
+		m_filePaths[(int)SourceFile.GZ_Texture02_2048_mobile] = "Mobile/Texture/GZ_Texture02_2048_mobile";
+		m_filePaths[(int)SourceFile.GZ_Texture_03_512_mobile] = "Mobile/Texture/GX_Texture_03_512_mobile";
+		m_filePaths[(int)SourceFile.GZ_Materials] = "Mobile/Texture/GZ_Materials";
+		m_filePaths[(int)SourceFile.GZ_PokerCards] = "Mobile/Texture/GZ_PokerCards";
+		m_filePaths[(int)SourceFile.BattleSkill001_mobile] = "Mobile/Texture/BattleSkill_Icon/BattleSkill001_mobile";
+		m_filePaths[(int)SourceFile.GZ_Texture_512_Flags] = "Mobile/DLG_UGUI/Clans/GZ_Texture_512_Flags";
+		m_filePaths[(int)SourceFile.GZ_Texture_2_2048] = "Mobile/Texture/GZ Texture 2 2048";
+		m_filePaths[(int)SourceFile.SoC_Texture_Atlas_1024] = "Mobile/Texture/SoC_Texture_Atlas_1024";
+		m_filePaths[(int)SourceFile.SoC_Texture_Atlas_2048] = "Mobile/Texture/SoC_Texture_Atlas_2048";
+		m_filePaths[(int)SourceFile.SoC_Texture_Atlas_4096] = "Mobile/Texture/SoC_Texture_Atlas_4096";
+		m_filePaths[(int)SourceFile.SoC_Texture_Atlas_Art_2048] = "Mobile/Texture/SoC_Texture_Atlas_Art_2048";
+		m_filePaths[(int)SourceFile.SoC_Class_Atlas] = "Mobile/Texture/SoC_Class_Icons";
+		m_filePaths[(int)SourceFile.SoC_Promo_Materials] = "Mobile/Texture/SoC_Promotion_Materials";
+		m_filePaths[(int)SourceFile.SoC_Campaign_Atlas_2048] = "Mobile/Texture/SoC_Campaign_Atlas_2048";
+		m_filePaths[(int)SourceFile.SoC_Campaign2_Atlas_2048] = "Mobile/Texture/SoC_Campaign2_Atlas_2048";
 	}
 
 	public Sprite GetSingleSprite( string name)
@@ -131,64 +159,16 @@
 	/// </summary>
 	string GetFilePath( SourceFile sourceFile)
 	{
-		switch( sourceFile)
-		{
-		case SourceFile.GZ_Texture_2048:
-			return "Mobile/Texture/GZ Texture 2048";
-			
-		case SourceFile.GZ_Texture01_2048_mobile:
-			return "Mobile/Texture/GZ_Texture01_2048_mobile";
-			
-		case SourceFile.GZ_Texture02_2048_mobile:
-			return "Mobile/Texture/GZ_Texture02_2048_mobile";
-			
-		case SourceFile.GZ_Texture_03_512_mobile:
-			return "Mobile/Texture/GX_Texture_03_512_mobile";
-			
-		case SourceFile.GZ_Materials:
-			return "Mobile/Texture/GZ_Materials";
-			
-		case SourceFile.GZ_PokerCards:
-			return "Mobile/Texture/GZ_PokerCards";
-			
-		case SourceFile.BattleSkill001_mobile:
-			return "Mobile/Texture/BattleSkill_Icon/BattleSkill001_mobile";
-			
-		case SourceFile.GZ_Texture_512_Flags:
-			return "Mobile/DLG_UGUI/Clans/GZ_Texture_512_Flags";
-		
-		case SourceFile.GZ_Texture_2_2048:
-			return "Mobile/Texture/GZ Texture 2 2048";
-
-		case SourceFile.SoC_Texture_Atlas_1024:
-			return "Mobile/Texture/SoC_Texture_Atlas_1024";
-
-		case SourceFile.SoC_Texture_Atlas_2048:
-			return "Mobile/Texture/SoC_Texture_Atlas_2048";
-
-		case SourceFile.SoC_Texture_Atlas_4096:
-			return "Mobile/Texture/SoC_Texture_Atlas_4096";
-
-		case SourceFile.SoC_Texture_Atlas_Art_2048:
-			return "Mobile/Texture/SoC_Texture_Atlas_Art_2048";
-
-		case SourceFile.SoC_Class_Atlas:
-			return "Mobile/Texture/SoC_Class_Icons";
-
-		case SourceFile.SoC_Promo_Materials:
-			return "Mobile/Texture/SoC_Promotion_Materials";
-
-		case SourceFile.SoC_Campaign_Atlas_2048:
-			return "Mobile/Texture/SoC_Campaign_Atlas_2048";
-
-		case SourceFile.SoC_Campaign2_Atlas_2048:
-			return "Mobile/Texture/SoC_Campaign2_Atlas_2048";
-
-		default:
+		int numFile = (int) sourceFile;
+
+		// Covers MAX_NUM, values outside the enum, and a sheet whose path was never filled in.
+		if( numFile < 0 || numFile >= m_filePaths.Length || string.IsNullOrEmpty( m_filePaths[numFile]) )
+		{
 			Debug.LogError("SpriteSheetManager: Unknown Sprite Source File");
 			return string.Empty;
 		}
-		
+
+		return m_filePaths[numFile];
 	}
 
 	/// <summary>
@@ -197,63 +177,17 @@
 	/// </summary>
 	public SourceFile GetEnum( string filepath)
 	{
-		switch( filepath)
-		{
-		case "Mobile/Texture/GZ Texture 2048":
-			return SourceFile.GZ_Texture_2048;
-			
-		case "Mobile/Texture/GZ_Texture01_2048_mobile":
-			return SourceFile.GZ_Texture01_2048_mobile;
-			
-		case "Mobile/Texture/GZ_Texture02_2048_mobile":
-			return SourceFile.GZ_Texture02_2048_mobile;
-			
-		case "Mobile/Texture/GX_Texture_03_512_mobile":
-			return SourceFile.GZ_Texture_03_512_mobile;
-			
-		case "Mobile/Texture/GZ_Materials":
-			return SourceFile.GZ_Materials;
-			
-		case "Mobile/Texture/GZ_PokerCards":
-			return SourceFile.GZ_PokerCards;
-			
-		case "Mobile/Texture/BattleSkill_Icon/BattleSkill001_mobile":
-			return SourceFile.BattleSkill001_mobile;
-			
-		case "Mobile/DLG_UGUI/Clans/GZ_Texture_512_Flags":
-			return SourceFile.GZ_Texture_512_Flags;
-		
-		case "Mobile/Texture/GZ Texture 2 2048":
-			return SourceFile.GZ_Texture_2_2048;
-
-		case "Mobile/Texture/SoC_Texture_Atlas_1024":
-			return SourceFile.SoC_Texture_Atlas_1024;
-
-		case "Mobile/Texture/SoC_Texture_Atlas_2048":
-			return SourceFile.SoC_Texture_Atlas_2048;
-
-		case "Mobile/Texture/SoC_Texture_Atlas_4096":
-			return SourceFile.SoC_Texture_Atlas_4096;
-
-		case "Mobile/Texture/SoC_Texture_Atlas_Art_2048":
-			return SourceFile.SoC_Texture_Atlas_Art_2048;
-
-		case "Mobile/Texture/SoC_Class_Icons":
-			return SourceFile.SoC_Class_Atlas;
-
-		case "Mobile/Texture/SoC_Promotion_Materials":
-			return SourceFile.SoC_Promo_Materials;
-
-		case "Mobile/Texture/SoC_Campaign_Atlas_2048":
-			return SourceFile.SoC_Campaign_Atlas_2048;
-
-		case "Mobile/Texture/SoC_Campaign2_Atlas_2048":
-			return SourceFile.SoC_Campaign2_Atlas_2048;
-
-		default:
-			Debug.LogError("SpriteSheetManager: Unknown Sprite Source File");
-			return SourceFile.MAX_NUM;
-		}
+		for( int i = 0; i < m_filePaths.Length; ++i )
+		{
+			// A slot that was never filled in is null and must not match a null filepath.
+			if( m_filePaths[i] != null && m_filePaths[i] == filepath )
+			{
+				return (SourceFile) i;
+			}
+		}
+
+		Debug.LogError("SpriteSheetManager: Unknown Sprite Source File");
+		return SourceFile.MAX_NUM;
 	}
 
 	void LoadSpriteSheet( SourceFile sourceFile)
